An inventory node copies quantity, part number, grade, name, order number and brand from its item info when it is created, but reads other values from that info live. Once the info changes, the node shows a mixture of old and new, and the view is not told about the live ones. Assigning the new quantity or part number instead announces it as a user edit.

Let an existing node take over an updated item info, whether changed in place or supplied as a newer object. Everything shown should follow, with the view notified and no edit events raised. A part number differing only in outer spaces counts as unchanged.

The node has two kinds of values. The constructor copies Quantity and ItemNumber into backing fields and copies Grade, Name, OrderNumber, CatalogNumber, ImageName and Brand into properties. ObjectId and OtherBrandDescription, by contrast, are expression-bodied and go to ItemInfo on every read. As long as the info never changes, nobody can tell the difference.

Once it does change, the two halves drift apart. Say the node is built from an info with quantity 5, grade "P25" and other-brand description "North", and the info is then changed to 8, "P35" and "North Tools". Today OtherBrandDescription returns "North Tools" at the next read, while Quantity still says 5 and Grade still says "P25". The live read also happens silently, so a bound cell keeps "North" until something else makes it read again.

The public setters are no way out. Assigning 8 to Quantity passes SetProperty and then invokes QuantityChanged with the info and 8, which is how a user edit leaves this class. The inventory view model subscribes to both QuantityChanged and CustomerPartNumberChanged, and its handlers probably save. A value that has just come from the info would be sent straight back as an edit, and a part number could even be vetoed as already existing.

Building a replacement node is possible, since that is how nodes are made now. But the inventory view model attaches its handlers to each node and keeps track of a selected one, so a replacement means attaching handlers again and repairing the selection for what is really the same row. I prefer that the node keeps its identity and takes in the new data, so I am adding a public RefreshFrom that accepts an InventoryItemInfo.

The argument can be the node's current info or a different object. The details dialog is opened with the node's own ItemInfo, so a change in place is a likely case; a save that hands back a fresh object is just as plausible. One method serves both, provided ItemInfo can be replaced from inside the class, so it gets a private setter. Outside code can still only read it. I assign it plainly and not through SetProperty, because SetProperty probably skips values it considers equal, and the newer object must be adopted regardless.

The change in place decides how the live values are announced. Comparing before and after inside RefreshFrom would find nothing, because the old description is already gone from the info by the time the method runs. The node therefore has to remember what it last told the view. I keep one field per live value, filled by the constructor, and let SetProperty compare the current value with it. In the example the remembered description is "North", the info says "North Tools", and the notification for OtherBrandDescription goes out.

A direct raise for each property would need no remembered values, but SetProperty is the notification route this class already uses, and it brings the benefit that unchanged values stay quiet. The price is eleven small fields per node, plus working out the brand description and status message once during construction instead of at first display. For a list of inventory rows that is acceptable. The constructor assigns these fields directly, in keeping with its way of raising nothing.

Quantity goes through SetProperty on its backing field, with the same property expression as the setter, but without the QuantityChanged call. With the example info, the new path moves Quantity from 5 to 8, notifies the view, and no subscriber hears of an edit. CustomerPartNumber works the same way: no event, no veto, no exception, because the number in the info is not a proposal that needs approval.

Spaces in the part number need care. The constructor stores ItemNumber as it comes, whereas the setter trims and treats numbers that differ only at the ends as the same. If the stored number is "AB12" and the info says "AB12 ", copying blindly would announce a change that no one made, and would alter the stored text for nothing. I move the setter's comparison into a small helper and use it in both places, so "AB12" stays. When the info says "AB13", that is stored and announced. The setter passes an already trimmed value, so trimming it again leaves its result as it is.

Order matters within the method. ItemInfo is replaced first, so anyone reacting to a later notification already reads new live values. The six plain copies follow, then quantity and part number, and the live values are announced last. The brand description has to wait until Brand has been copied, since it depends on the node's own Brand as well as on the info. The copies move into a private method shared with the constructor, so a display value added later cannot be set in one place and forgotten in the other.

The image needs one extra step. The _itemImage field belongs to an image name, so if the name changes the cached Uri has to be dropped. I compare the names before copying and clear the field afterwards through SetProperty, which makes the view ask again. LoadImageAsync has an empty body at present, so this has no visible effect yet, but without it the method would leave a wrong image behind as soon as loading does something.

There is a consequence callers have to know about: the info wins. If a user has typed a quantity of 9 and the info passed in still says 5, the node goes back to 5. That is useful when a save fails, but it also means that a caller whose handlers do not write accepted edits into the info must pass one that carries them. Whether the current handlers do so still has to be checked before anything calls this, and the summary states the rule. A null info is refused with ArgumentNullException before anything is touched, so a bad call cannot leave the node half updated.

Some things I leave alone. Whether Grade, Name and the other copied properties notify depends on their setters in the base class; they probably do, but that should be confirmed. I also do not check that the new info describes the same item, since an item's ObjectId could legitimately change and any rule I made up here would be a guess. Notifications go out on the calling thread, so a caller returning from background work has to switch to the view's thread first, as with any bound property.

Tests should pin down both ways of calling. Changing the info in place from 5 to 8 and from "North" to "North Tools", then refreshing, should give the new values, a PropertyChanged for Quantity and OtherBrandDescription, and zero calls to handlers on the two edit events. Passing a second object should leave ItemInfo pointing at it. A second refresh with nothing changed should announce none of the values the node tracks itself, "AB12 " over "AB12" should keep the stored number, and null should throw with Quantity untouched. One more test should set Quantity through the property after a refresh and see QuantityChanged arrive with the new info object.

@@ -1,6 +1,7 @@
 /*
  * Presents one inventory item as an assembly node. Most display values are copied from an
- * InventoryItemInfo at construction, and the rest are read from it live. Edits to the customer
+ * InventoryItemInfo at construction and again by RefreshFrom, and the rest are read from it
+ * live. RefreshFrom tells the view what changed but raises no edit event. Edits to the customer
  * part number and quantity go out through events that carry that info object, and a part number
  * edit can be vetoed by a handler. Equality rests on inventory id, part number, order number and
  * brand, not on quantity.
@@ -26,6 +27,20 @@
         private string _customerPartNumber;
         private readonly IContext _context;
 
+        // The values read live from ItemInfo, as the view was last told of them. RefreshFrom
+        // compares with these, because an info changed in place no longer holds its old values.
+        private InventoryItemInfo _shownItemInfo;
+        private long _shownObjectId;
+        private string _shownOtherBrandDescription;
+        private string _shownBrandDescription;
+        private bool _shownIsInCatalog;
+        private int _shownUserInventoryId;
+        private string _shownInventoryName;
+        private InventorySystemType _shownInventorySystemType;
+        private bool _shownIsStatusVisible;
+        private string _shownItemStatusMessage;
+        private DateTime _shownModifiedUtc;
+
         /// <summary>
         /// A handler sets isExisting to true to report that the new number already exists. The
         /// setter reads the flag only after every handler has run.
@@ -40,7 +55,10 @@
         public delegate void QuantityChangedHandler(InventoryItemInfo inventoryItemInfo, int? quantity);
 
         public event QuantityChangedHandler QuantityChanged = (a, b) => { };
-        public InventoryItemInfo ItemInfo { get; }
+        /// <summary>
+        /// The info this node presents. Only RefreshFrom replaces it after construction.
+        /// </summary>
+        public InventoryItemInfo ItemInfo { get; private set; }
         public long ObjectId => ItemInfo.ObjectId;
         public string OtherBrandDescription => ItemInfo.OtherBrandDescription;
         /// <summary>
@@ -70,7 +88,7 @@
                 // counts as no change and raises no event; null stays null.
                 string newCustomer = value?.Trim();
 
-                if (string.Equals(_customerPartNumber?.Trim(), newCustomer))
+                if (IsSamePartNumber(_customerPartNumber, newCustomer))
                 {
                     return;
                 }
@@ -95,7 +113,8 @@
                 if (SetProperty(ref _quantity, value, () => Quantity))
                 {
                     // This fires only when SetProperty returns true, after the field already holds
-                    // the new value.
+                    // the new value. RefreshFrom writes the field without this setter, so a value
+                    // taken from ItemInfo is never sent out as an edit.
                     QuantityChanged?.Invoke(ItemInfo, _quantity);
                 }
             }
@@ -138,6 +157,61 @@
             _quantity = ItemInfo.Quantity;
             _customerPartNumber = ItemInfo.ItemNumber;
             IsReadOnly = isInventorySystemReadOnly;
+            CopyDisplayValues();
+
+            // Brand must be copied by now, because BrandDescription depends on it.
+            _shownItemInfo = ItemInfo;
+            _shownObjectId = ObjectId;
+            _shownOtherBrandDescription = OtherBrandDescription;
+            _shownBrandDescription = BrandDescription;
+            _shownIsInCatalog = IsInCatalog;
+            _shownUserInventoryId = UserInventoryId;
+            _shownInventoryName = InventoryName;
+            _shownInventorySystemType = InventorySystemType;
+            _shownIsStatusVisible = IsStatusVisible;
+            _shownItemStatusMessage = ItemStatusMessage;
+            _shownModifiedUtc = ModifiedUtc;
+        }
+
+        private void LoadImageAsync()
+        {
+        }
+
+        /// <summary>
+        /// Presents itemInfo in this node. It may be the current ItemInfo after a change in place,
+        /// or a newer object for the same item. CustomerPartNumberChanged and QuantityChanged are
+        /// not raised. An edit that itemInfo does not carry is overwritten.
+        /// </summary>
+        public void RefreshFrom(InventoryItemInfo itemInfo)
+        {
+            if (itemInfo == null)
+            {
+                throw new ArgumentNullException(nameof(itemInfo));
+            }
+
+            // Replaced first, so that anyone reacting to a notification below already reads the
+            // new live values.
+            ItemInfo = itemInfo;
+
+            bool isImageChanged = ImageName != ItemInfo.ImageName;
+            CopyDisplayValues();
+            if (isImageChanged)
+            {
+                // The cached image belongs to the old name.
+                SetProperty(ref _itemImage, null, () => ItemImage);
+            }
+
+            SetProperty(ref _quantity, ItemInfo.Quantity, () => Quantity);
+            if (!IsSamePartNumber(_customerPartNumber, ItemInfo.ItemNumber))
+            {
+                SetProperty(ref _customerPartNumber, ItemInfo.ItemNumber, () => CustomerPartNumber);
+            }
+
+            AnnounceLiveValues();
+        }
+
+        private void CopyDisplayValues()
+        {
             Grade = ItemInfo.Grade;
             Name = ItemInfo.Description;
             OrderNumber = ItemInfo.OrderNumber;
@@ -146,8 +220,24 @@
             Brand = ItemInfo.Brand;
         }
 
-        private void LoadImageAsync()
-        {
+        private void AnnounceLiveValues()
+        {
+            SetProperty(ref _shownItemInfo, ItemInfo, () => ItemInfo);
+            SetProperty(ref _shownObjectId, ObjectId, () => ObjectId);
+            SetProperty(ref _shownOtherBrandDescription, OtherBrandDescription, () => OtherBrandDescription);
+            SetProperty(ref _shownBrandDescription, BrandDescription, () => BrandDescription);
+            SetProperty(ref _shownIsInCatalog, IsInCatalog, () => IsInCatalog);
+            SetProperty(ref _shownUserInventoryId, UserInventoryId, () => UserInventoryId);
+            SetProperty(ref _shownInventoryName, InventoryName, () => InventoryName);
+            SetProperty(ref _shownInventorySystemType, InventorySystemType, () => InventorySystemType);
+            SetProperty(ref _shownIsStatusVisible, IsStatusVisible, () => IsStatusVisible);
+            SetProperty(ref _shownItemStatusMessage, ItemStatusMessage, () => ItemStatusMessage);
+            SetProperty(ref _shownModifiedUtc, ModifiedUtc, () => ModifiedUtc);
+        }
+
+        private static bool IsSamePartNumber(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim());
         }
 
         public bool Equals(InventoryNodeViewModel other)
